The daily goal data holds only raw numbers. Whoever wants to tell a player how much of today's goal is missing, how far the streak is on its way to the next level, or how many days of the week chain are filled and whether today still is not, has to work it out separately each time. The data should answer these questions itself, consistently and also without a chain, while what is read from the server stays the same.

TagesZiel, TagesSerie and TagesZielStand are pure carriers: each parameter list closes with a semicolon and no record has a body. The goal brings a finished percentage in Fortschritt, and the streak brings Offen, the days still to go. There is no remaining amount for the goal, no percentage for the streak, and no summary of the chain. Each place that wants one of these has to derive it and choose its own rounding and its own treatment of odd values.

I put the answers on the records that own the numbers: Rest on the goal, Anteil on the streak, TageDa and HeuteOffen on the stand, because that is where Kette lives. I make them methods and not properties. A public computed property on a record would appear in its ToString output and would be written out whenever the record is serialized, so a derived value could slip in beside the server's keys. Methods do neither, and the positional constructors that the probes call keep their shape.

Take the unfinished goal that a probe builds, with Ist 18, Soll 30, unit km and Fortschritt 60. Today the record says 60 percent, and the 12 km still to drive have to be subtracted by hand. Rest gives 12. For the finished goal with 3 of 3 it gives 0. I also let Geschafft win over the numbers, so a goal the server calls met never shows a remainder, and an Ist beyond Soll does not turn negative.

For the streak, 2 of 3 days gives 66 and 7 of 14 gives 50. Integer division rounds down on purpose: 100 should appear only when the level is really reached. The order of the checks matters as well. A streak of zero days returns 0 first, then anything at or above NaechsteTage returns 100. A NaechsteTage of 0, which probably means there is no further level, therefore never reaches the division. A completely empty streak reads as 0 and not as complete.

Kette can be null when the server leaves its key out, so both chain answers have to cope with that: TageDa returns 0 and HeuteOffen returns false. HeuteOffen is also false when the chain has no entry marked Heute, because then nothing is known about today. I keep it to what the chain says and do not claim that the streak breaks. That rule probably sits on the server, and guessing it here could mislead the player. I also return numbers and no finished sentences, since the launcher has an English side and wording belongs with the display.

Tests should pin 12 and 0 for the two goals, a met goal whose Ist lies below Soll, and 66, 50, 0 and 100 for the streak, including a NaechsteTage of 0 with and without days. For the chain they should cover null, today with and without Da, and a chain without today. No view uses the new answers by itself; switching the goal display over is a separate step.

@@ -25,14 +25,30 @@
         [property: JsonPropertyName("einheit")] string Einheit,
         [property: JsonPropertyName("fortschritt")] int Fortschritt,
         [property: JsonPropertyName("geschafft")] bool Geschafft,
-        [property: JsonPropertyName("cent")] long Cent);
+        [property: JsonPropertyName("cent")] long Cent)
+    {
+        /// <summary>What is still missing to Soll, in Einheit; 0 once the goal is met.</summary>
+        public long Rest() => Geschafft || Ist >= Soll ? 0 : Soll - Ist;
+    }
     public sealed record TagesSerie(
         [property: JsonPropertyName("tage")] long Tage,
         [property: JsonPropertyName("naechsteTage")] long NaechsteTage,
         [property: JsonPropertyName("naechsterTitel")] string NaechsterTitel,
         [property: JsonPropertyName("naechsteCent")] long NaechsteCent,
         [property: JsonPropertyName("naechsteXp")] long NaechsteXp,
-        [property: JsonPropertyName("offen")] long Offen);
+        [property: JsonPropertyName("offen")] long Offen)
+    {
+        /// <summary>
+        /// Way to the next level in whole percent, like Fortschritt on the goal. Rounded down, so
+        /// 100 means reached; a running streak without a next level also gives 100.
+        /// </summary>
+        public int Anteil()
+        {
+            if (Tage <= 0) return 0;
+            if (Tage >= NaechsteTage) return 100;
+            return (int)(Tage * 100 / NaechsteTage);
+        }
+    }
     public sealed record TagesKette(
         [property: JsonPropertyName("tag")] string Tag,
         [property: JsonPropertyName("kurz")] string Kurz,
@@ -47,6 +63,20 @@
         [property: JsonPropertyName("ziel")] TagesZiel Ziel,
         [property: JsonPropertyName("serie")] TagesSerie Serie,
         [property: JsonPropertyName("kette")] List<TagesKette> Kette,
-        [property: JsonPropertyName("kasseCent")] long KasseCent);
+        [property: JsonPropertyName("kasseCent")] long KasseCent)
+    {
+        /// <summary>Number of days in Kette with Da set; 0 without a chain.</summary>
+        public int TageDa()
+        {
+            if (Kette is null) return 0;
+            int zahl = 0;
+            foreach (TagesKette k in Kette)
+                if (k.Da) zahl++;
+            return zahl;
+        }
+
+        /// <summary>True if the chain has an entry for today and Da is not set on it.</summary>
+        public bool HeuteOffen() => Kette is not null && Kette.Exists(k => k.Heute && !k.Da);
+    }
     public sealed partial record AusBewerber(string Name, long Bewertung, long Zufrieden, long Flotte, long Fahrten);
 }
